A data object should close any connection it opened, but in some cases it leaves one open. If it is handed a Command whose connection is closed and opens it, SetDBState(false) does nothing. If it is handed another Command while its own connection is open, that connection is abandoned, and being handed its current Command again makes it forget that it must close. Each leaves the Jet database open. Close the connection in all these cases, except while a transaction is pending or the new Command uses the same connection. The maker of a command must still be able to close it, and a connection someone else has reopened must be left alone.

The class summary promises that a connection is closed by the object that opened it, but the code tracks something else. The only record is _isOwnCommand, and SetDBState(false) closes nothing unless that flag is set. Making the command and opening its connection usually fall to the same object, which is probably why the difference stays hidden. They come apart when a parent hands over a command whose connection is closed at that moment.

Take a child whose Command was set from its parent while the connection is Closed. SetDBState(true) on the child calls Open and the state becomes Open. SetDBState(false) then reaches the else-if with _isOwnCommand false, because the setter always clears it, so Close is skipped and the state remains Open. JobLabor calls SetDBState(false) on itself, so the call by which a child would give the connection back does exist; it just has no effect here. With the opener recorded, the same two calls end with the connection Closed.

The setter has the second half of the problem. It overwrites _command and clears the flag without looking at what it replaces. If an object has its own connection A open and receives a command on connection B, A stays Open with nothing left in this object to close it. Assigning the command the object already holds is quieter but similar: nothing is replaced, yet the flag drops to false and the later SetDBState(false) no longer closes. I want A closed in the first case and the second to be a plain no-op.

I could turn the flag into a boolean meaning "I opened it", but that goes stale. Suppose the child opens the shared connection, the parent closes it and then opens it again for itself; a boolean in the child would still be true, and the child's SetDBState(false) would cut off the parent. So I keep a reference to the connection this object opened and listen to its StateChange. When it reaches Closed, whoever closed it, the reference is cleared and the handler detaches itself. The parent's reopening then belongs to the parent, and the child leaves it alone.

_isOwnCommand stays as a second reason to close. Today the maker of a command can close a connection that a child opened on it, and a parent may well rely on that, so dropping the rule in favour of a strict opener-only one would trade one leak for another. The summary comment says "only by the object that opened it", which is not true of the maker now and will not be afterwards, so it needs rewording to name both objects and the handover.

Both ways of letting go, SetDBState(false) and the setter, should follow one rule, so I put it in a single private method. It keeps the existing conditions: no command, no connection, or IsTrans true means nothing happens. If a command is replaced during a transaction, its connection therefore stays open as it does now. The reference to the opened connection survives that, so if the command is handed back after the transaction ends, and nothing else has been opened meanwhile, the object can still close it.

The setter needs one exception. A caller may assign a new OleDbCommand built on the very connection the old command uses, and closing there would hand the object a dead command. So I compare the two connections first and close only when they differ or the new value is null. If this object opened that connection, the reference still matches, and a later SetDBState(false) closes it through the new command.

One consequence deserves care: a child that opened the shared connection and calls one of its own methods that also ends with SetDBState(false) will now find it closed midway. An object working on its own command already behaves that way, so such methods probably cope, but it should be checked. Tests should pin down the child's open and close on a closed shared connection, the handover from A to B, reassigning the same command, a pending transaction, and the parent's reopened connection surviving the child's close.

@@ -6,12 +6,14 @@
 	/// <summary>
 	/// Base of the Accounting data classes: one Jet database (FullPath, Password) reached through one command.
 	/// A parent object hands its Command (with its connection and transaction) to its children; the connection
-	/// is closed only by the object that opened it, and never while a transaction is pending on it.
+	/// is closed by the object that opened it or that made the command, also when that object is handed another
+	/// command, and never while a transaction is pending on it.
 	/// </summary>
 	public abstract class DB_Object
 	{
 		private OleDbCommand _command = null;
 		private bool _isOwnCommand = false;
+		private OleDbConnection _openedConnection = null;
 
 		public string FullPath { get; set; }
 
@@ -22,6 +24,11 @@
 			get { return this._command; }
 			set
 			{
+				if (value == this._command)
+					return;
+				// A connection that the new command goes on using stays open.
+				if (this._command != null && (value == null || value.Connection != this._command.Connection))
+					this.CloseConnection();
 				this._command = value;
 				this._isOwnCommand = false;
 			}
@@ -52,11 +59,33 @@
 					builder["Jet OLEDB:Database Password"] = this.Password;
 					this._command.Connection.ConnectionString = builder.ConnectionString;
 					this._command.Connection.Open();
+					this._openedConnection = this._command.Connection;
+					this._openedConnection.StateChange += this.OpenedConnection_StateChange;
 				}
 			}
-			else if (this._command != null && this._isOwnCommand && !this.IsTrans && this._command.Connection != null)
+			else
 			{
+				this.CloseConnection();
+			}
+		}
+
+		/// <summary>Closes the connection if this object opened it or made the command, and no transaction is pending.</summary>
+		private void CloseConnection()
+		{
+			if (this._command == null || this._command.Connection == null || this.IsTrans)
+				return;
+			if (this._isOwnCommand || this._command.Connection == this._openedConnection)
 				this._command.Connection.Close();
+		}
+
+		/// <summary>Once closed, by whichever object, the connection belongs to the one that opens it next.</summary>
+		private void OpenedConnection_StateChange(object sender, StateChangeEventArgs e)
+		{
+			if (e.CurrentState == ConnectionState.Closed)
+			{
+				((OleDbConnection)sender).StateChange -= this.OpenedConnection_StateChange;
+				if (sender == this._openedConnection)
+					this._openedConnection = null;
 			}
 		}
 
